The example host throws away the zoom and parameter-pane settings that the report hands back when the user changes them. The next time the report asks for its display properties, it gets the stock defaults again. The host should remember the last settings the report gave it and return them, so a user's choice of zoom and pane visibility lasts for the session.

Today the host answers the display-settings round trip only halfway. `GetDisplayProperties` always reports `defaults = true`, `FullPage`, a zoom of 100 and a hidden parameter pane. `SetDisplayProperties` has an empty body, and its comment says plainly that it keeps nothing. So whatever the report passes in is lost. Any later request for display properties gets the same fixed answer, as if the user had never touched the zoom or the pane. For an example that is meant to show a host how to take part in the interface, this hides the point of having a setter at all.

The fix is to hold the last values in instance fields. `SetDisplayProperties` writes them and `GetDisplayProperties` reads them back. The fields start at today's answers (`FullPage`, 100, pane hidden), so nothing changes before the first set. A separate flag records whether the report has set anything yet. `defaults` is the negation of that flag: it stays true until the report has given the host its own settings, then it becomes false so the report uses what was stored. I considered leaving `defaults` always true and only storing the values. That would tell the report to ignore the very values the host now returns, which defeats the purpose. I also considered taking the settings from the command-line pairs the constructor parses. Those pairs are the report's parameter values, though, and mixing display options into that dictionary would let a parameter name collide with them. It is also not what the setter asks for.

The fields share names with the method parameters, so the code has to qualify them with `this.`, which the file already does for `values`. Nothing is validated. The host does not know which zoom percentages the report accepts, so it stores and returns exactly what it was given, as a pass-through should. Storage lasts as long as the `HostDataSource` instance. The program builds one per run, so settings last for the session and are not written anywhere. The comments on both methods need updating: the setter's "Keeps no display settings" becomes false, and the getter's summary should say it returns the kept settings once there are some.

For example, a first call to `GetDisplayProperties` gives true, `FullPage`, 100, false both now and afterwards. Suppose the report then calls `SetDisplayProperties(SSRSZoomMode.FullPage, 150, true)` and asks again. The present code still answers true, `FullPage`, 100, false. The new code answers false, `FullPage`, 150, true. A second set with 75 and false would then be returned as false, `FullPage`, 75, false.

A test should pin down three things. The first answer before any set must match today's exactly. After one set, every out value must mirror the arguments and `defaults` must be false. A later set must replace the earlier one rather than merge with it.

@@ -13,6 +13,26 @@
 		/// The values given for each parameter name.
 		/// </summary>
 		private readonly Dictionary<string, string> values;
+
+		/// <summary>
+		/// Whether the report has given its own display settings yet.
+		/// </summary>
+		private bool displaySet;
+
+		/// <summary>
+		/// The last zoom mode the report gave.
+		/// </summary>
+		private SSRSZoomMode zoomMode = SSRSZoomMode.FullPage;
+
+		/// <summary>
+		/// The last zoom percentage the report gave.
+		/// </summary>
+		private int zoomPercent = 100;
+
+		/// <summary>
+		/// Whether the report last showed its parameters.
+		/// </summary>
+		private bool paramsVisible;
 
 		/// <summary>
 		/// Takes the parameter values from Name=value[,value] pairs.
@@ -69,21 +89,25 @@
 		}
 
 		/// <summary>
-		/// The report's own display settings.
+		/// The report's own display settings until it gives some, then the last ones it gave.
 		/// </summary>
 		public void GetDisplayProperties(out bool defaults, out SSRSZoomMode zoomMode, out int zoomPercent, out bool paramsVisible)
 		{
-			defaults = true;
-			zoomMode = SSRSZoomMode.FullPage;
-			zoomPercent = 100;
-			paramsVisible = false;
+			defaults = !this.displaySet;
+			zoomMode = this.zoomMode;
+			zoomPercent = this.zoomPercent;
+			paramsVisible = this.paramsVisible;
 		}
 
 		/// <summary>
-		/// Keeps no display settings.
+		/// Keeps the display settings for the next GetDisplayProperties.
 		/// </summary>
 		public void SetDisplayProperties(SSRSZoomMode zoomMode, int zoomPercent, bool paramsVisible)
 		{
+			this.zoomMode = zoomMode;
+			this.zoomPercent = zoomPercent;
+			this.paramsVisible = paramsVisible;
+			this.displaySet = true;
 		}
 
 		/// <summary>
